The last guide node moves to the next sub step on every panel click, with no regard for how long the current sub step has been on screen. A quick double tap, or a tap meant for the previous step, skips instructions. On the final sub step it can even end the guide before the player has read it. Each sub step should stay up for a short minimum time before a click can move it on, and clicks that come earlier should be ignored. The header comment should also state the click count correctly.

The node opens the sixth step of the guide panel in `Start`, raises `step` to 1 and shows sub step 1. Every `Logic_OnClickGuidePanel` event goes through `OnClickGuidePanel` to `OnNextStep`. That method raises `step`, shows sub steps 2, 3 and 4, and when `step` passes 4 it calls `SetEnd` and sends `Ad_ShowBannerAdDelay` with 0. Nothing records when a sub step appeared, so every click counts at once, however soon it follows the one before.

That is a real problem in a click-driven tutorial. Players often tap twice, or tap again because the panel has not visibly reacted yet. Two taps close together today move from sub step 1 to sub step 3, and the player never reads sub step 2. Because the fourth click ends the node, a fast run of taps can also finish the guide outright. That closes the panel, starts the elimination logic and stores `HasFinishGuide` as true for good. The tutorial text cannot be shown again after that, so losing it to a stray tap is worth preventing.

I want a minimum display time for each sub step and a click handler that ignores clicks arriving before it. One way would be to schedule a delayed unlock through the timer manager. The node already holds a `curDelayFuncId` and cancels it in `BeforeEnd`, but nothing ever assigns it. The only timer call in this file is the cancel, so I would have to guess at the scheduling API. A timestamp check is simpler and needs no callback to clean up: I record `Time.realtimeSinceStartup` whenever a sub step is shown and compare against it on each click. `Time` comes from UnityEngine, which the file already imports. I take the real-time clock rather than `Time.time` because the game may well scale time down while a guide is showing. Scaled time could then stall and block clicks for good.

The durations go in a small table with one entry per sub step, indexed by `step - 1`. The last sub step gets a little longer, because that click ends the guide and cannot be undone. I also replace the literal 4 in `OnNextStep` with a named sub step count. That count and the table length have to agree, and one name keeps the bound and the array together. Showing a sub step and stamping the time move into one helper, called from both `Start` and `OnNextStep`, so the stamp cannot be forgotten on either path.

The check returns true whenever `step` lies outside 1 to the count. That case should not arise while the node is running, because the node ends as soon as `step` passes the count. The fallback still means no click can index past the table. The ignored click leaves `step` alone, and the panel keeps showing the current sub step. Ending, the ad event and everything in `BeforeEnd` stay as they are; the only difference is when the final click gets through. The dwell check comes before `OnNextStep`, so the doc comment on `OnNextStep` about the step numbers stays true.

Take a player who taps 0.3 seconds after `Start`. Today `step` becomes 2 and sub step 2 appears. With the new lines, 0.3 is below the 0.6 second minimum for sub step 1, so the click is dropped and `step` stays 1. A tap at 0.7 seconds then moves to sub step 2 and restarts the clock. Now take sub step 4 shown at time t and a tap at t + 0.5. Today `step` becomes 5 and the node ends. With the new lines that tap is ignored because the last sub step needs 0.8 seconds, and only a tap at t + 0.8 or later ends the guide.

The header comment currently says the fifth click ends the node. From `Start` leaving `step` at 1 and the `step > 4` check, it is the fourth click. Since the header now has to mention the minimum display time anyway, I correct the count there as well.

A test should pin down three things. A click before the minimum time leaves `step` unchanged and triggers no `SetNewSixthStepRootSubStep` call. A click after it advances exactly one sub step. Four clicks, each spaced past its sub step's minimum, end the node and send `Ad_ShowBannerAdDelay` exactly once.

@@ -1,5 +1,7 @@
 /*
- * Steps the sixth step through four sub steps on panel clicks, and the fifth click ends the node.
+ * Steps the sixth step through four sub steps on panel clicks. Start shows sub step 1, the next
+ * three clicks show sub steps 2 to 4, and the click after that ends the node. A click that comes
+ * before the current sub step has been shown for its minimum time is ignored.
  * Ending sends Ad_ShowBannerAdDelay with 0. BeforeEnd closes the whole GuidePanel, sends
  * Logic_StartGuideEliminate, stores HasFinishGuide as true and removes the click handler.
  */
@@ -21,6 +23,16 @@
 
         private uint curDelayFuncId;
 
+        // Number of sub steps in the sixth step; one more click past the last one ends the node.
+        private const int SubStepCount = 4;
+
+        // Minimum time in seconds each sub step stays up before a click may leave it, indexed by step - 1.
+        // The last one is longer because leaving it finishes the guide for good.
+        private static readonly float[] SubStepMinShowSeconds = { 0.6f, 0.6f, 0.6f, 0.8f };
+
+        // Real time at which the current sub step was shown.
+        private float subStepShownTime;
+
         public override void Start()
         {
             step = 0;
@@ -31,7 +43,7 @@
             guidePanel = guidePanelObj.GetComponent<BaseUI>() as GuidePanel;
             guidePanel.OnNewSixthStepRoot();
             step++;
-            guidePanel.SetNewSixthStepRootSubStep(step);
+            ShowSubStep(step);
         }
 
         protected override void BeforeEnd()
@@ -48,7 +60,26 @@
 
         private void OnClickGuidePanel()
         {
+            if (!CanLeaveCurrentSubStep())
+            {
+                return;
+            }
             OnNextStep();
+        }
+
+        private void ShowSubStep(int subStep)
+        {
+            guidePanel.SetNewSixthStepRootSubStep(subStep);
+            subStepShownTime = Time.realtimeSinceStartup;
+        }
+
+        private bool CanLeaveCurrentSubStep()
+        {
+            if (step < 1 || step > SubStepCount)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - subStepShownTime >= SubStepMinShowSeconds[step - 1];
         }
 
         /// <summary>
@@ -58,13 +89,13 @@
         private void OnNextStep()
         {
             step++;
-            if (step > 4)
+            if (step > SubStepCount)
             {
                 SetEnd();
                 TSingleton<EventManager>.Instance.SendEvent(Core.Events.EventType.Ad_ShowBannerAdDelay, 0);
                 return;
             }
-            guidePanel.SetNewSixthStepRootSubStep(step);
+            ShowSubStep(step);
         }
     }
 }
